Outside the training level, every role gets fresh counts and timers when it is placed in a hole. In training, only the daikon and the mole do. The other ten roles inherit swipe count, tap count and go-back time from whatever last occupied the hole, so their behaviour depends on history. Roles that never attack also keep a leftover attack time. Every role should get definite values on every level, with no change to any value on the six play levels. In training every role should stay up once it has risen, as the training daikon and mole already do.

GetTypeData branches on m_roleType and then, inside each role, branches again on Global.m_gameLevel. The six play levels always share one body that writes m_swipeUpCount, m_tapCount and m_goBackTime. Only the daikon and the mole have a real TRAINING branch. For the king daikon, clock daikon, glove daikon, pineapple, cactus, bomb, golden daikon, carrot, carrot king and golden mole, the TRAINING label is followed by a bare break. The comment inside the king daikon's switch says what that means: counts and timers keep whatever the previous role in this hole left.

That is a real defect, not a matter of style. A training role's swipe and tap counts, and whether and when it sinks, depend on the history of the hole. That history can include roles from an earlier game on another level. Suppose a hole last held a king daikon on NORMAL, and that king was pulled out with about a second of its 70/33 s wait still left. A pineapple then placed there in training keeps a swipe count of 2 and a tap count of 1, and still has that second to count down before it sinks. Nothing in the code asks for those values.

m_attackTime has the same problem on every level. Only the bomb and the mole write it, so a cactus placed after a bomb on HARD carries 60/33 ≈ 1.82 s of attack time it has no use for. Callers probably read it only for attacking roles. Still, a public field should not report a value left behind by another role.

The duplication is why this gap went unnoticed. Each of the ten cases repeats the same switch of seven labels around four or five assignments, and the same "assign frames, then divide by 33f" pair. The only differences are the two counts, the source of the frame count and the bomb's attack time. A defined training behaviour would have to be written ten times over, and the next role added would copy the empty branch again.

I want one private helper that takes the swipe count, the tap count and a go-back time in frames. It stores the counts and converts the frames to seconds. On the training level it stores a go-back time of 0. Each of the ten cases then becomes a single call, with its existing explanatory comment kept above it. Training becomes one rule in one place instead of ten empty branches.

A zero go-back time is the right training value for three reasons. First, m_goBackTimes already holds 0 at the training index, so the level-indexed roles would get 0 anyway. Second, the training daikon and mole both set m_goBackTime to 0. Third, the bomb's own comment states that a zero go-back time keeps a role up after it rises. Roles with fixed waits of 50, 80, 45 or 20 frames get the same treatment, so in training no role sinks on its own. For the counts in training I pass each role's normal play counts. They are the only counts the code defines for those roles, so they are better than stale values.

I am not moving the training show-up delay into the helper. The random 30–59 frame delay set at the top of GetTypeData is always fresh, so it has no staleness problem. Only the daikon and the mole shorten it to one frame, and they keep doing so. The daikon and mole cases already set every field in both branches, so I leave their switches alone rather than rewrite working code.

For the attack time, I reset m_attackTime to 0 once, at the top of GetTypeData, next to the show-up delay. The bomb and mole then overwrite it. The bomb's case becomes the helper call plus m_attackTimes[Global.m_gameLevel] / 33f, with no level switch. m_attackTimes holds 0 at the training index, so a training bomb gets 0 attack time, which matches what the training mole sets explicitly. The reset at the top also covers the daikon, whose cases never wrote the field.

Every play-level value must come out exactly as before. The fixed waits pass 50, 80, 45 or 20 as a float parameter and divide by 33f, the same operation as assigning the integer to the float field and then applying /= 33f. The level-indexed roles pass m_goBackTimes[Global.m_gameLevel] directly. For the carrot and carrot king I pass m_goBackTimes[Global.m_gameLevel] - m_goBackTimes[Global.m_gameLevel] / 3. That is the old expression m_goBackTime - (m_goBackTime / 3) in float arithmetic, not a rewritten two-thirds product that could round differently.

Two worked examples. A carrot on BEGINNER reads 90 from the table, keeps 90 - 30 = 60 frames and stores 60/33 ≈ 1.82 s, before and after. A king daikon on NORMAL stores 70/33 ≈ 2.12 s, before and after. The training pineapple from the earlier example currently ends up with swipe 2, tap 1 and about a second before it sinks. Under the new lines it gets swipe -1, tap 1 and a go-back time of 0, so it rises and stays. The cactus after the HARD bomb currently reports 1.82 s of attack time; under the new lines it reports 0.

There is one edge to check. The old switches did nothing at all for a level value outside the seven labels, while the new calls index m_goBackTimes and m_attackTimes directly. The tables have exactly seven entries and are documented as indexed 0–6, so Global.m_gameLevel is probably always one of those seven values. The old code already indexed the same tables with it.

The DAIKONCLOCK case in GetTypeData is unreachable, because SetRoleType turns a clock daikon into a king daikon before calling it. I convert it anyway, keeping its fixed 50-frame wait. That way no empty training branch remains anywhere in the method, and the case is correct if the mapping ever changes. GoBack's respawn of a sunk role as a mole goes through SetRoleType and the unchanged mole case, so it behaves as before. The caller that sets a golden daikon in a hole gets the same 45-frame wait on play levels.

Some comments need updating to stay accurate. The king daikon's comment about keeping leftovers goes away with the switch it describes. The m_goBackTimes summary should say that training's 0 now applies to every role. The m_attackTimes summary should say that m_attackTime stays 0 for roles that do not attack and in training. The bomb's comment should say that both tables hold 0 for training.

A test should place each role type on each of the six play levels and compare the three counts and the attack time against the values the old branches produced. It should also place every role in training after a hole has held a different role on a play level, and check that the counts are the role's play counts, the go-back time is 0 and the attack time is 0, whatever came before.

@@ -65,7 +65,8 @@
 	
 	/// <summary>
 	/// Frame counts indexed by Global.m_gameLevel (0-6) and divided by 33 to get seconds, so level
-	/// 3 gives 70/33 ≈ 2.12 s before an untouched role sinks.
+	/// 3 gives 70/33 ≈ 2.12 s before an untouched role sinks. Training's 0 holds for every role,
+	/// including those with a fixed wait, so in training no role sinks on its own.
 	/// </summary>
 	private float[] m_goBackTimes = new float[] { 0, 90, 80, 70, 70, 60, 60 };
 	
@@ -74,7 +75,7 @@
 	
 	/// <summary>
 	/// Same indexing and divide-by-33 conversion as m_goBackTimes; this class only stores the
-	/// result in m_attackTime.
+	/// result in m_attackTime, which stays 0 for roles that do not attack and in training.
 	/// </summary>
 	private int[] m_attackTimes = new int[] { 0, 90, 80, 70, 60, 60, 60 };
 	
@@ -243,6 +244,10 @@
 		// Integer Random.Range(30, 60) yields 30-59 frames, about 0.91-1.79 s; the training daikon
 		// and mole replace this with a single frame.
 		m_showUpDelay = Random.Range(30, 60) / 33f;
+
+		// Only the bomb and the mole attack; every other role starts with no attack time instead
+		// of keeping the last one stored in this hole.
+		m_attackTime = 0;
 
 		switch (m_roleType)
 		{
@@ -279,148 +284,44 @@
 			
 		case ROLETYPE.DAIKONKING:
 
-			switch (Global.m_gameLevel)
-			{
-			// In training nothing is assigned here, so counts and timers keep whatever the
-			// previous role in this hole left.
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				m_swipeUpCount = 2;
-				m_tapCount = 1;
-				m_goBackTime = m_goBackTimes[Global.m_gameLevel];
-				m_goBackTime /= 33f;
-				break;
-			}
+			SetPlayData(2, 1, m_goBackTimes[Global.m_gameLevel]);
 
 			m_cAnim.Init(transform, m_renderer, m_daikonKingSprites, ROLECTRLCODE.m_daikonKingCodes, 1, 1, 1, 1, 1, 1);
 			break;
 			
 		case ROLETYPE.DAIKONCLOCK:
 
-			switch (Global.m_gameLevel)
-			{
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				m_swipeUpCount = 2;
-				m_tapCount = 1;
-				// Fixed at 50 frames (≈1.52 s) on every level.
-				m_goBackTime = 50;
-				m_goBackTime /= 33f;
-				break;
-			}
+			// Fixed at 50 frames (≈1.52 s) on every level but training.
+			SetPlayData(2, 1, 50);
 			m_cAnim.Init(transform, m_renderer, m_daikonClockSprites, ROLECTRLCODE.m_daikonClockCodes, 1, 1, 1, 1, 1, 1);
 			break;
 			
 		case ROLETYPE.DAIKONGLOVE:
 
-			switch (Global.m_gameLevel)
-			{
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				m_swipeUpCount = 2;
-				m_tapCount = 1;
-				m_goBackTime = 50;
-				m_goBackTime /= 33f;
-				break;
-			}
+			SetPlayData(2, 1, 50);
 			m_cAnim.Init(transform, m_renderer, m_daikonGloveSprites, ROLECTRLCODE.m_daikonGloveCodes, 1, 1, 1, 1, 1, 1);
 			break;
 			
 		case ROLETYPE.PINEAPPLE:
 
-			switch (Global.m_gameLevel)
-			{
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				// Pineapple and cactus use a swipe count of -1, a tap count of 1 and a fixed wait
-				// of 80 frames (≈2.42 s).
-				m_swipeUpCount = -1;
-				m_tapCount = 1;
-				m_goBackTime = 80;
-				m_goBackTime /= 33f;
-				break;
-			}
+			// Pineapple and cactus use a swipe count of -1, a tap count of 1 and a fixed wait of
+			// 80 frames (≈2.42 s).
+			SetPlayData(-1, 1, 80);
 			m_cAnim.Init(transform, m_renderer, m_pineappleSprites, ROLECTRLCODE.m_pineappleCodes, 1, 1, 1, 1, 1, 1);
 			break;
 			
 		case ROLETYPE.CACTUS:
 
-			switch (Global.m_gameLevel)
-			{
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				m_swipeUpCount = -1;
-				m_tapCount = 1;
-				m_goBackTime = 80;
-				m_goBackTime /= 33f;
-				break;
-			}
+			SetPlayData(-1, 1, 80);
 			m_cAnim.Init(transform, m_renderer, m_cactusSprites, ROLECTRLCODE.m_cactusCodes, 1, 1, 1, 1, 1, 1);
 			break;
 			
 		case ROLETYPE.BOMB:
 
-			switch (Global.m_gameLevel)
-			{
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				m_swipeUpCount = 1;
-				m_tapCount = -1;
-				// A zero go-back time keeps the bomb up after it rises, and the level's attack
-				// time is stored in seconds.
-				m_goBackTime = 0;
-				m_attackTime = m_attackTimes[Global.m_gameLevel];
-				m_attackTime /= 33f;
-				break;
-			}
+			// A zero go-back time keeps the bomb up after it rises, and the level's attack time is
+			// stored in seconds; both tables hold 0 for training.
+			SetPlayData(1, -1, 0);
+			m_attackTime = m_attackTimes[Global.m_gameLevel] / 33f;
 			m_cAnim.Init(transform, m_renderer, m_bombSprites, ROLECTRLCODE.m_bombCodes, 1, 1, 1, 1, 1, 1);
 			break;
 			
@@ -457,102 +358,52 @@
 			
 		case ROLETYPE.GOLDENDAIKON:
 
-			switch (Global.m_gameLevel)
-			{
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				m_swipeUpCount = -1;
-				m_tapCount = 1;
-				// A 45-frame wait (≈1.36 s); ShowUp then sends the golden daikon back at speed 2
-				// instead of 1.5.
-				m_goBackTime = 45;
-				m_goBackTime /= 33f;
-				break;
-			}
+			// A 45-frame wait (≈1.36 s); ShowUp then sends the golden daikon back at speed 2
+			// instead of 1.5.
+			SetPlayData(-1, 1, 45);
 			m_cAnim.Init(transform, m_renderer, m_goldernDaikonSprites, ROLECTRLCODE.m_goldernDaikonCodes, 1, 1, 1, 1, 1, 1);
 			break;
 			
 		case ROLETYPE.CARROT:
 
-			switch (Global.m_gameLevel)
-			{
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				m_swipeUpCount = 1;
-				m_tapCount = 1;
-				m_goBackTime = m_goBackTimes[Global.m_gameLevel];
-				// Keeps two thirds of the level time as a float: 90 becomes 90-30 = 60 frames,
-				// about 1.82 s.
-				m_goBackTime = m_goBackTime - (m_goBackTime / 3);
-				m_goBackTime /= 33f;
-				break;
-			}
+			// Keeps two thirds of the level time as a float: 90 becomes 90-30 = 60 frames, about
+			// 1.82 s.
+			SetPlayData(1, 1, m_goBackTimes[Global.m_gameLevel] - m_goBackTimes[Global.m_gameLevel] / 3);
 			m_cAnim.Init(transform, m_renderer, m_carrotSprites, ROLECTRLCODE.m_carrotCodes, 1, 1, 1, 1, 1, 1);
 			break;
 			
 		case ROLETYPE.CARROTKING: // glove carrot
 
-			switch (Global.m_gameLevel)
-			{
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				m_swipeUpCount = 2;
-				m_tapCount = 1;
-				m_goBackTime = m_goBackTimes[Global.m_gameLevel];
-				m_goBackTime = m_goBackTime - (m_goBackTime / 3);
-				m_goBackTime /= 33f;
-				break;
-			}
+			SetPlayData(2, 1, m_goBackTimes[Global.m_gameLevel] - m_goBackTimes[Global.m_gameLevel] / 3);
 			m_cAnim.Init(transform, m_renderer, m_carrotKingSprites, ROLECTRLCODE.m_carrotKingCodes, 1, 1, 1, 1, 1, 1);
 			break;
 			
 		case ROLETYPE.GOLDENMOLE:
 
-			switch (Global.m_gameLevel)
-			{
-			case GAMELEVEL.TRAINING:
-				break;
-				
-			case GAMELEVEL.BEGINNER:
-			case GAMELEVEL.EASY:
-			case GAMELEVEL.NORMAL:
-			case GAMELEVEL.HARD:
-			case GAMELEVEL.NIGHTMARE:
-			case GAMELEVEL.BONUS:
-				
-				m_swipeUpCount = -1;
-				m_tapCount = 1;
-				// The golden mole waits only 20 frames, about 0.61 s.
-				m_goBackTime = 20;
-				m_goBackTime /= 33f;
-				break;
-			}
+			// The golden mole waits only 20 frames, about 0.61 s.
+			SetPlayData(-1, 1, 20);
 			m_cAnim.Init(transform, m_renderer, m_goldernMoleSprites, ROLECTRLCODE.m_goldernMoleCodes, 1, 1, 1, 1, 1, 1);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Stores a role's swipe and tap counts and converts its go-back time from frames to seconds.
+	/// In training the go-back time is always 0, as m_goBackTimes holds for that level, so the
+	/// role stays up once it has risen, like the training daikon and mole.
+	/// </summary>
+	void SetPlayData(int swipeUpCount, int tapCount, float goBackFrames)
+	{
+		m_swipeUpCount = swipeUpCount;
+		m_tapCount = tapCount;
+
+		if (Global.m_gameLevel == GAMELEVEL.TRAINING)
+		{
+			m_goBackTime = 0;
+		}
+		else
+		{
+			m_goBackTime = goBackFrames / 33f;
 		}
 	}
 
